The localization checks only cover the raw setup title from the string table, with its :brand placeholder still unfilled. Nothing checks what the setup window itself shows when it is built under another UI language. The one window test runs in English only. A window could pick the wrong table, or leave the placeholder in its title, and every test would still pass. I want the window title checked for a language with its own table (Spanish) and for one that falls back to English (Italian). The placeholder must be filled in both, and with the same brand.

The title check today works in two layers. `UiLanguagePicksItsTableElseEnglish` asks `SetupTitleIn` for the table text in "es" and "it". It expects "Instalación de :brand" and ":brand Setup". `SetupTitleIn` makes a fresh AppDomain, stores the language under "language" and runs `ReadSetupTitle` through `DoCallBack`. It then reads "title" back and unloads the domain in a finally. `ReadSetupTitle` switches the thread's UI culture, stores `LocalizedStrings.BrandSetupKey` and puts the old culture back. That pins down table selection and nothing else. The window is only tested in English, where it gives "AldaRix Setup". So the form fills :brand at least there, but no check ties the form's title to a non-English table.

The gap is real because the table and the window can disagree. The form builds its title at construction from whatever `LocalizedStrings` resolved, then fills the placeholder. If the form used a fixed culture, ignored the resolved table, or filled the brand only in the English text, the table tests would not notice. For Spanish the window would show either an English title or one that still contains ":brand". The English window test would not notice either.

The domain plumbing already solves the hard part, because `LocalizedStrings` resolves once per AppDomain. A window check for a second language needs its own fresh domain for the same reason. Calling `new SetupForm()` twice in the test's own domain would reuse whichever table was resolved first. So I am turning the body of `SetupTitleIn` into a general helper that takes the reader as a `CrossAppDomainDelegate`. It still creates the domain, sets "language", runs the callback, returns "title" and unloads in finally. `SetupTitleIn` then just passes `ReadSetupTitle`, and a new `WindowTitleIn` passes a reader that builds the form. I prefer this to copying the create/try/unload block a second time. The comment about `DoCallBack` needing a parameterless static method stays true, because both readers are static method groups.

The two readers share the culture switch, so I am moving that into one helper that runs a `Func<string>` under the domain's language and stores its result as "title". The old culture now comes back in a finally. Before, `ReadSetupTitle` put it back only if the read did not throw. With a form being built inside the switched culture, a throwing constructor is more likely than a throwing property read. The culture belongs to the thread that the test runner goes on using after `DoCallBack` returns, so restoring it reliably matters. The window reader builds the form inside a using block and returns `form.Text`. Building it inside the switched culture is required, because the first test's comment already says the form takes its texts when it is built.

The new test should not spell out the brand itself. It should pin down what the task asks. The Spanish window title starts with "Instalación de " and the Italian one ends with " Setup", so each comes from the expected table. Neither contains ":brand". Finally, the text left after stripping those framing parts is non-empty and the same in both. That last check catches a brand filled in only on the fallback path, or filled with different values per table, without hard-coding the name in a second place.

Two examples show the difference. For "es", the table read still gives "Instalación de :brand" under both old and new code. The window read, which does not exist today, is expected to give "Instalación de " followed by the brand, with no placeholder. For "it", the table read still gives ":brand Setup". The window read should give the brand followed by " Setup", and stripping " Setup" from it must leave exactly what stripping "Instalación de " leaves from the Spanish title.

There are a few edge cases. The form is only constructed, never shown, so the delayed reveal loop of the first test has no part here. Disposing the form before the domain unloads should free whatever it built, though it still has to be checked that construction alone starts no browser navigation that outlives disposal. `DoCallBack` runs on the calling thread, so the form is built under the same apartment as in the English test, which already constructs a `SetupForm` on the test thread. If the Italian title were shorter than " Setup", `Substring` would throw instead of failing cleanly. The `EndsWith` assertion comes first, so that case fails on the clearer message.

The existing expectations stay as they are. `UiLanguagePicksItsTableElseEnglish` still gets the same two raw strings through `SetupTitleIn`, and every domain is still unloaded in a finally. The file's header comment says only the table title is read per language, so it has to mention the window title as well.

A reader comparing the tests should come away with three pinned facts. The table is chosen by UI language with English as the fallback. The window shows the title from that same table. The placeholder is filled with one brand whichever table supplied the text.

@@ -1,7 +1,8 @@
 /*
  * Checks the setup window's delayed appearance, its English texts and which browser navigations it
- * lets through. It then reads the localized setup title for two UI languages, one AppDomain per
- * language, passing values in and out through domain data.
+ * lets through. It then reads the localized setup title for two UI languages, both as the string
+ * table gives it and as the window shows it, one AppDomain per read, passing values in and out
+ * through domain data.
  */
 using System;
 using System.Globalization;
@@ -56,9 +57,37 @@
         Assert.Equal(":brand Setup", SetupTitleIn("it"));
     }
 
+    [Fact]
+    public void WindowTitleFillsTheBrandInTheChosenTable()
+    {
+        // Built under a UI language, the window shows that language's title with :brand filled in,
+        // and the same brand appears whichever table the title comes from.
+        string spanish = WindowTitleIn("es");
+        string italian = WindowTitleIn("it");
+        Assert.StartsWith("Instalación de ", spanish);
+        Assert.EndsWith(" Setup", italian);
+        Assert.DoesNotContain(":brand", spanish);
+        Assert.DoesNotContain(":brand", italian);
+        string brand = italian.Substring(0, italian.Length - " Setup".Length);
+        Assert.NotEmpty(brand);
+        Assert.Equal(brand, spanish.Substring("Instalación de ".Length));
+    }
+
     // LocalizedStrings resolves its texts once per AppDomain, so each language reads them in a
     // fresh one.
     private static string SetupTitleIn(string language)
+    {
+        return ReadInDomain(language, ReadSetupTitle);
+    }
+
+    private static string WindowTitleIn(string language)
+    {
+        return ReadInDomain(language, ReadWindowTitle);
+    }
+
+    // Runs the reader in a fresh domain with the language in its data and returns the title it
+    // leaves there.
+    private static string ReadInDomain(string language, CrossAppDomainDelegate reader)
     {
         // The new domain reuses the current setup information so it can load the same assemblies.
         AppDomain domain = AppDomain.CreateDomain(language, null, AppDomain.CurrentDomain.SetupInformation);
@@ -67,7 +96,7 @@
             domain.SetData("language", language);
             // DoCallBack takes a parameterless static method, so the language goes in and the
             // title comes out through SetData and GetData.
-            domain.DoCallBack(ReadSetupTitle);
+            domain.DoCallBack(reader);
             return (string)domain.GetData("title");
         }
         finally
@@ -79,10 +108,34 @@
 
     private static void ReadSetupTitle()
     {
+        StoreTitleInDomainLanguage(() => LocalizedStrings.BrandSetupKey);
+    }
+
+    private static void ReadWindowTitle()
+    {
+        // The form takes its texts when it is built, so it is created under the switched culture.
+        StoreTitleInDomainLanguage(() =>
+        {
+            using (var form = new SetupForm())
+            {
+                return form.Text;
+            }
+        });
+    }
+
+    private static void StoreTitleInDomainLanguage(Func<string> read)
+    {
         CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
-        // The UI culture is switched only for the read and restored afterward.
+        // The UI culture is switched only for the read and restored afterward, even when the read
+        // throws.
         Thread.CurrentThread.CurrentUICulture = new CultureInfo((string)AppDomain.CurrentDomain.GetData("language"));
-        AppDomain.CurrentDomain.SetData("title", LocalizedStrings.BrandSetupKey);
-        Thread.CurrentThread.CurrentUICulture = previous;
+        try
+        {
+            AppDomain.CurrentDomain.SetData("title", read());
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentUICulture = previous;
+        }
     }
 }
